Sub menu items registered with the writer child tool strip are not tracked reliably. One picked while nothing is current stays highlighted when another is picked, and a highlighted one survives a change of main item or clearing the current item. Two real menu items picked in turn below a button throw an exception.

At most one sub menu item should be highlighted, only below its main item. Menu items should highlight and clear like buttons at both levels. Picking the already selected sub item should report false, and hosts should be able to read which one is selected.

CheckItem works at two levels. An item whose text is in _subMenuItems is a sub item; everything else becomes _currentItem. The main level holds together, because each change of _currentItem unchecks the previous button. The sub level is kept in _lastSubItem, and that field is only written deep inside a branch which first requires that _currentItem exists and that it is a ToolStripButton. Most of the trouble follows from that nesting.

The first gap is a sub item chosen while nothing is current. The outer test on _currentItem fails, so _lastSubItem is never assigned, yet the code at the end of the method still checks the item and makes it bold. Take two registered buttons, A and B, and no current item. Today CheckItem( A ) and then CheckItem( B ) both return true and leave both buttons checked and bold, since nothing remembers A by the time B arrives.

The second gap is a change of main item. With a button P current and sub item A bold, choosing another main button Q takes the branch that unchecks P and leaves A alone. A then stays bold under Q, although it belongs to the page the user has left. UncheckCurrentItem has the same hole: it resets _currentItem and never looks at the sub item.

The third gap is the item type. A sub menu entry is naturally a ToolStripMenuItem, but SetItemFontToUnchecked casts straight to ToolStripButton. With P current and two registered menu items M and N, CheckItem( M ) stores M in _lastSubItem and shows nothing, because only buttons are highlighted. CheckItem( N ) then tries to uncheck M and throws InvalidCastException. So the kind of item the feature is named for is the one it cannot handle.

I want one rule that covers all three: there is at most one current sub item, and it never outlives a change at either level. CheckItem therefore works out once whether the item is a sub item, leaves with false if the item already holds either level, and otherwise always clears the current sub item. Only when the new item is a main item does it also uncheck the current item. Patching _lastSubItem into each missing branch would leave the same rule spread over several nested conditions, which is how the holes came about.

With that rule, the A and B example gives a different result. CheckItem( A ) returns true and records A even though nothing is current; CheckItem( B ) returns true, unchecks A and records B, so only B is bold. For P with M and N, the first call checks M and makes it bold, the second unchecks M and does the same for N, and P stays checked above them. Moving on to Q clears both N and P.

Choosing the same sub item twice needs a decision. Today, with a button current, the second call unchecks the item, checks it again and returns true. The summary says that false exists so that the same page is not shown repeatedly, and that reason applies to a sub page as much as to a main one. I return false there as well. A host that relies on true for a repeated sub item would notice, so this belongs in the request and not only in the code.

The checked look moves into one method that takes the wanted state, with a small test for which types have such a state. ToolStripButton and ToolStripMenuItem each declare their own Checked property, so the two casts remain, but they sit behind that test. Any other type, and null, is passed over without an exception. A drop-down button can therefore still be the current item with checked menu items below it; it simply has no highlight of its own.

This also means a menu item used as a main item is now highlighted, and UncheckCurrentItem clears it. Today it becomes current without any sign and stays current after that call. Treating the type one way at the sub level and another at the main level would be hard to explain. Types without a checked state still stay current in UncheckCurrentItem, and the method still always returns true.

Font ownership has to change with this. The present code disposes the font an item holds before replacing it, guarded in CheckItem only by a comparison with _toolStrip.Font. For a menu item inside a drop-down, the inherited font can come from that drop-down and not from the strip, so the guard would let a font be disposed that other items still draw with. Extending the present scheme to menu items would swap an exception for a painting fault.

So the control holds one bold and one regular font, still Arial at size 9, and lends them to whichever item needs them. No item font is disposed during a switch. Both are released in Dispose when disposing is true, after base.Dispose has run, because the strip's items use them until then. The assumption is that registered items live on this strip or its drop-downs and go away with it; an item that a host keeps longer would hold a released font, which is worth checking wherever sub items get registered.

The writer screens I know of call CheckParametersItem and UncheckCurrentItem and attach click handlers. As long as they register no sub items, which is probably the case, the results for the Parameters button are the same: the first check returns true and makes it bold, a repeat returns false, and unchecking returns it to regular Arial 9. The update of the last selected item keeps its place between unchecking the old item and storing the new one. A null item still fails on item.Text as it does now.

Hosts can read CurrentItem and LastSelectedItem but have no way to ask for the sub item, so I expose it read-only beside them. The field also loses the name _lastSubItem: next to _lastSelectedItem it reads as the previous item, whereas it holds the selected one. Matching stays on the item's text, so AddSubMenuItems keeps its contract and only its summary says what registration leads to. The summaries of CheckItem and UncheckCurrentItem have to follow the new behaviour too.

Tests should pin the sequences, since single calls mostly work already. I would cover two sub items with nothing current, two menu items below a button, a main change while a sub item is selected, and UncheckCurrentItem followed by the same sub item, which must return true again. Each should look at the return value, the Checked state and the bold flag of every item involved. One more case should switch back and forth between menu items in a real drop-down and confirm that a sibling which was never selected can still use its font.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Tool strip for writer child screens. Only the Parameters button takes part in checked-item
-	/// tracking; Print, Modify ACV and Change Status just raise their events.
+	/// tracking; Print, Modify ACV and Change Status just raise their events. A host can register sub
+	/// menu items, which are tracked as a second level below the current item.
 	/// </summary>
 	public class WriterChildToolControl : UserControl
 	{
@@ -48,46 +49,35 @@
 
         /// <summary>
         ///    This function takes care of checking the specified item in the tool
-        ///    strip control.  If the item is already the current item, the function exits
-        ///    and returns false so that the same page is not shown repeatedly.  Otherwise the
-        ///    current item (or, for a sub menu item, the last sub item) is set back to plain text,
-        ///    the last selected item is updated, the current item is set to the passed in item
-        ///    unless it is a sub menu item, and the passed in item is checked with a bold font.
+        ///    strip control.  If the item is already the current item or the current sub item,
+        ///    the function exits and returns false so that the same page is not shown
+        ///    repeatedly.  Otherwise the current sub item is set back to plain text, and so is
+        ///    the current item unless the passed in item is a sub menu item.  The last selected
+        ///    item is updated, the passed in item becomes the current item or the current sub
+        ///    item, and it is checked with a bold font if it is a button or a menu item.
         /// </summary>
         /// <param name="item">The menu item we wish to check</param>
-        /// <returns>False if the item was already the current item, otherwise true</returns>
+        /// <returns>False if the item was already the current item or sub item, otherwise true</returns>
         public bool CheckItem( ToolStripItem item )
         {
-            // if we have a last selected tool
-            if( _currentItem != null )
-            {
-                // if we are checking the currently selected item, exit the function and return false
-                if( _currentItem == item)
-                {
-                    return false;
-                }
-
-                // if the current item is a button
-                if( _currentItem is ToolStripButton )
-                {
-                    // if the list of sub menu items does not contain the item.
-                    if( !_subMenuItems.Contains( item.Text ) )
-                    {
-                        SetCurrentItemFontToUnchecked();
-                    }
-                    else
-                    {
-                        if( _lastSubItem != null )
-                        {
-                            // Only one sub item is shown bold at a time; the previous one is
-                            // cleared before the new one is remembered.
-                            SetItemFontToUnchecked( _lastSubItem );
-                        }
-
-                        _lastSubItem        = item;
-                    }
-                }
-            }
+            bool isSubItem = _subMenuItems.Contains( item.Text );
+
+            // if the item is already selected at either level, exit the function and return false
+            if( item == _currentItem || item == _currentSubItem )
+            {
+                return false;
+            }
+
+            // A sub item belongs to the current item, so it never outlives a change at either
+            // level.
+            UncheckCurrentSubItem();
+
+            // Selecting a sub item leaves the current item checked above it.
+            if( !isSubItem )
+            {
+                SetItemChecked( _currentItem, false );
+            }
+
             // If the current item is not null set the last selected item to the current item
             if( _currentItem != null )
             {
@@ -98,46 +88,41 @@
                 _lastSelectedItem         = item;
             }
 
-            // If the menu item is not a sub menu item, then set the current Item to the passed item
-            if( !_subMenuItems.Contains( item.Text ) )
+            // Remember the passed item at the level it belongs to
+            if( isSubItem )
+            {
+                _currentSubItem           = item;
+            }
+            else
             {
                 _currentItem              = item;
             }
 
-            // Take the item and check the item and set its font to the checked font
-            if( item != null && item is ToolStripButton )
-            {
-                ( (ToolStripButton)item ).Checked = true;
-                if( item.Font != _toolStrip.Font )
-                {
-                    ( (ToolStripButton)item ).Font.Dispose();
-                }
-                ( (ToolStripButton)item ).Font = new Font( "Arial", 9, FontStyle.Bold );
-            }
+            SetItemChecked( item, true );
 
             return true;
         }
 
 		/// <summary>
-		/// Only a ToolStripButton current item is cleared; any other item type stays current. This
-		/// method always returns true.
+		/// The current sub item is always cleared. The current item is cleared if it is a button or a
+		/// menu item; any other item type stays current. This method always returns true.
 		/// </summary>
 		public bool UncheckCurrentItem()
 		{
+			UncheckCurrentSubItem();
+
 			//uncheck the current checked item
-			if( _currentItem != null )
-			{
-				if( _currentItem is ToolStripButton )
-				{
-					SetCurrentItemFontToUnchecked();
-					_currentItem	= null;
-				}
+			if( IsCheckable( _currentItem ) )
+			{
+				SetItemChecked( _currentItem, false );
+				_currentItem	= null;
 			}
 			return true;
 		}
 
 		/// <summary>
 		/// This procedure takes care of adding submenu menu items to the list of submenu items.
+		/// CheckItem tracks an item whose text is in the list as a sub item of the current item.
 		/// </summary>
 		/// <param name="subItemName">The name of the submenu item to be added to the list</param>
 		public void AddSubMenuItems( string subItemName )
@@ -154,19 +139,42 @@
 		#region Private methods
 
 		/// <summary>
-		/// Assumes the item is a ToolStripButton; any other item type throws InvalidCastException.
-		/// </summary>
-		private void SetItemFontToUnchecked( ToolStripItem item )
-		{
-			// Take the item and uncheck the item and set its font to the unchecked font
-			( (ToolStripButton)item ).Checked = false;
-			( (ToolStripButton)item ).Font.Dispose();
-			( (ToolStripButton)item ).Font = new Font( "Arial", 9, FontStyle.Regular );
-		}
-
-		private void SetCurrentItemFontToUnchecked()
-		{
-			SetItemFontToUnchecked( _currentItem );
+		/// Buttons and menu items are the item types that have a checked state to show.
+		/// </summary>
+		private static bool IsCheckable( ToolStripItem item )
+		{
+			return item is ToolStripButton || item is ToolStripMenuItem;
+		}
+
+		/// <summary>
+		/// Sets the checked state of the item and gives it the matching font. An item that cannot be
+		/// checked, or null, is left alone.
+		/// </summary>
+		private void SetItemChecked( ToolStripItem item, bool isChecked )
+		{
+			if( !IsCheckable( item ) )
+			{
+				return;
+			}
+
+			if( item is ToolStripButton )
+			{
+				( (ToolStripButton)item ).Checked = isChecked;
+			}
+			else
+			{
+				( (ToolStripMenuItem)item ).Checked = isChecked;
+			}
+
+			// Both fonts belong to this control and are shared by all items. The font the item held
+			// before is not disposed here, as it can belong to the strip or to a drop-down.
+			item.Font = isChecked ? _checkedFont : _uncheckedFont;
+		}
+
+		private void UncheckCurrentSubItem()
+		{
+			SetItemChecked( _currentSubItem, false );
+			_currentSubItem	= null;
 		}
 
 		#endregion Private methods
@@ -239,6 +247,14 @@
 			get { return _currentItem; }
 		}
 
+		/// <summary>
+		/// The selected sub menu item, or null if there is none.
+		/// </summary>
+		public ToolStripItem CurrentSubItem
+		{
+			get { return _currentSubItem; }
+		}
+
 		public ToolStripItem LastSelectedItem
 		{
 			get { return _lastSelectedItem; }
@@ -282,7 +298,7 @@
 
 		private System.ComponentModel.IContainer components;
 		private ToolStripItem _currentItem;
-		private ToolStripItem _lastSubItem;
+		private ToolStripItem _currentSubItem;
 		private ToolStripItem _lastSelectedItem;
 		private ToolStripButton _paramButton;
 		private ToolStripButton _printButton;
@@ -291,6 +307,8 @@
 		private ToolStripButton _changeStatusButton;
 		private ToolStripSeparator _changeStatusSeparator;
 		private List<string> _subMenuItems	= new List<string>(0);
+		private Font _checkedFont	= new Font( "Arial", 9, FontStyle.Bold );
+		private Font _uncheckedFont	= new Font( "Arial", 9, FontStyle.Regular );
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -299,6 +317,13 @@
 		{
 			if( disposing && ( components != null ) ) components.Dispose();
 			base.Dispose( disposing );
+
+			// The strip's items use these fonts, so they are released after the strip itself.
+			if( disposing )
+			{
+				_checkedFont.Dispose();
+				_uncheckedFont.Dispose();
+			}
 		}
 
 		#region Component Designer generated code
